Sharing from the Android utility only covers one case: the fixed "Game for You" promotion with the store link. Anything else, such as a score or an invite, cannot be sent without copying the intent code. The "Share Via" title is attached to the send intent itself, where most apps ignore it, and a default app for text can skip the picker entirely. If a Java call fails mid-share, the in-progress flag is never cleared, so every later share request is silently dropped. Callers should be able to share any subject and body, always see a titled system chooser, and recover after a failed share.

Today ShareApUrl starts ShareAppUrlHandler on the caller's MonoBehaviour, but only when mIsProcessing is false. The handler builds a hardcoded subject, "Game for You". The body is "Hi! sharing you awesome game " followed by GetGameName(), ". market://details?id=" and GetPackageName(). The handler sets mIsProcessing, waits for the end of the frame, and outside the editor builds an ACTION_SEND intent with EXTRA_TITLE, EXTRA_SUBJECT and EXTRA_TEXT. It hands that intent straight to startActivity on a freshly looked-up currentActivity, then clears the flag. Nothing else in the class can send a message, so a game that wants to share a high score has to duplicate all of that Java plumbing.

The presentation has two flaws. EXTRA_TITLE on a plain ACTION_SEND intent is not what the system picker shows as its heading, so "Share Via" rarely appears. Because the intent is started directly rather than wrapped in a chooser, a user who has picked a default app for text/plain never sees a picker at all. Intent.createChooser fixes both: it takes the send intent and a title, and always presents the picker.

The third flaw is the flag. Every Java call after the yield sits outside any try. If setAction, putExtra or startActivity throws an AndroidJavaException, the exception escapes the coroutine and the line that resets mIsProcessing never runs. After that, ShareApUrl's guard rejects every call for the rest of the session. That is the opposite of what the guard is for.

I want one path that every share goes through. I will pull the intent building into a private StartShareActivity(aSubject, aBody, aChooserTitle). It builds the ACTION_SEND intent with subject and text, wraps it with intentClass.CallStatic("createChooser", intentObject, aChooserTitle), and starts the chooser from the current activity. EXTRA_TITLE goes away because the chooser now carries the title. I keep the fresh UnityPlayer lookup of currentActivity that the handler already uses instead of switching to the cached GetUnityActivity. Changing how the activity is cached is a separate question from this feature.

A private iterator, ShareTextHandler(aSubject, aBody, aChooserTitle), then does what the old handler did around that call. It sets mIsProcessing before its first yield, waits for the end of the frame, and outside the editor calls StartShareActivity. The call sits in a try with a catch for AndroidJavaException that logs in the same "AndroidJavaException : " style the rest of the file uses. A finally clears mIsProcessing. The yield stays outside the try, so the catch is legal in an iterator. Other exception types still propagate, as before, but the finally guarantees the flag no longer sticks.

ShareAppUrlHandler keeps its public signature and becomes a plain method. It computes the same subject and body and returns ShareTextHandler(subject, body, kDefaultChooserTitle), where the constant holds "Share Via". I considered having ShareApUrl call the new public method directly. That would compute the body, and so call GetGameName and GetPackageName, even when a share is already running and the request is about to be ignored. Leaving ShareApUrl untouched keeps that work behind the guard exactly as now. One subtle point is timing. The body used to be computed when StartCoroutine first advanced the iterator. Now it is computed when ShareAppUrlHandler() is called, which inside ShareApUrl is the same synchronous moment. Only a caller who builds the iterator early and starts it later would see a difference.

The new public entry point is ShareText(aMonoBehavior, aSubject, aBody, aChooserTitle). It checks mIsProcessing the same way ShareApUrl does, so the two methods share a single in-progress guard. A second request is ignored whichever method started the first. Null subject or body becomes string.Empty before it reaches Java. I do this because passing a null argument through AndroidJavaObject gives no String type to match putExtra(String, String) against. A null or empty chooser title falls back to kDefaultChooserTitle, so callers who do not care about the heading get the same wording ShareApUrl uses.

The doc comment on mIsProcessing says the flag is set in ShareAppUrlHandler before its first yield. That stops being true, so it now names ShareTextHandler, covers both public methods, and says the flag clears after success or failure. The file header says ShareApUrl starts ShareAppUrlHandler and nothing about other shares. I will rewrite its last sentences to describe both methods, the chooser and the shared guard. The editor comment inside the handler will point at the finally block instead of "below".

Take a game labelled "Tile Rush" with package com.example.tiles. Today ShareApUrl sends an intent with subject "Game for You" and body "Hi! sharing you awesome game Tile Rush. market://details?id=com.example.tiles" straight to startActivity. With a default text app set, the user lands in that app with no picker. After the change the subject and body are identical, but the user always sees the system picker headed "Share Via".

With the new method, ShareText(sharer, null, "I scored 120!", null) shares an empty subject and body "I scored 120!" under the "Share Via" heading. If putExtra threw during that call, the old flow would leave mIsProcessing true forever. The new flow logs the exception message and clears the flag, so the next ShareApUrl goes through.

The existing callers keep working. The example program calls ShareApUrl twice in a row and expects the second call to be ignored. That still holds, because ShareTextHandler sets the flag synchronously inside StartCoroutine before ShareApUrl returns. The initializer that reads GetPackageName into a static field is untouched, and the test that calls ShareApUrl with a caller behaviour compiles unchanged.

Tests should pin down several behaviours. In the editor, after one frame, a ShareApUrl or ShareText call leaves mIsProcessing false again, so a second share can start. A ShareText issued while a ShareApUrl is pending is ignored, and the reverse is too. A null chooser title falls back to "Share Via" and null subject or body becomes empty. On a device, the chooser should appear even with a default text app configured.

@@ -2,19 +2,22 @@
  * Bridges to the Android Java runtime through AndroidJavaClass and AndroidJavaObject to read the
  * app's package name and display label and to open the system share sheet with a plain-text
  * message. The current activity is fetched once and cached in a static field for GetPackageName,
- * while GetGameName and the share coroutine look it up again. ShareApUrl starts ShareAppUrlHandler
- * on a MonoBehaviour the caller supplies, and mIsProcessing keeps a second request from starting
- * while one is still running.
+ * while GetGameName and the share coroutine look it up again. ShareApUrl shares the app's store
+ * link and ShareText shares any subject and body; both start a coroutine on a MonoBehaviour the
+ * caller supplies and send the message through the system chooser. mIsProcessing keeps a second
+ * request from starting while one is still running, whichever of the two methods started it.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ElnonorUtilityAndroid {
 	/// <summary>
-	/// Set inside ShareAppUrlHandler before its first yield. That part runs synchronously inside
-	/// StartCoroutine, so the flag is already true when ShareApUrl returns.
+	/// Set inside ShareTextHandler before its first yield, for both ShareApUrl and ShareText. That
+	/// part runs synchronously inside StartCoroutine, so the flag is already true when either
+	/// method returns. It is cleared once the share intent has been sent, or has failed.
 	/// </summary>
 	private static bool mIsProcessing = false;
+	private const string kDefaultChooserTitle = "Share Via";
 	private static AndroidJavaObject m_unityActivity = null;
 	private static AndroidJavaObject GetUnityActivity()
 	{
@@ -34,6 +37,25 @@
 			}
 		}	
 		return m_unityActivity;
+	}
+	/// <summary>
+	/// Builds an ACTION_SEND intent for plain text, wraps it in the system chooser so the title is
+	/// shown and a default app cannot skip the picker, and starts it from the current activity.
+	/// </summary>
+	private static void StartShareActivity(string aSubject, string aBody, string aChooserTitle)
+	{
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), aSubject);
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), aBody);
+		AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>(
+			"createChooser", intentObject, aChooserTitle);
+		// Start Activity
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		currentActivity.Call("startActivity", chooser);
 	}
 	public static string GetPackageName()
 	{
@@ -99,30 +121,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the system chooser with any plain-text message. A null subject or body is sent as an
+	/// empty string, and a null or empty chooser title falls back to the one ShareApUrl uses.
+	/// Like ShareApUrl, the call is ignored while another share is still running.
+	/// </summary>
+	public static void ShareText(MonoBehaviour aMonoBehavior, string aSubject, string aBody, string aChooserTitle)
+	{
+		if(!mIsProcessing)
+		{
+			string subject = aSubject ?? string.Empty;
+			string body = aBody ?? string.Empty;
+			string chooserTitle = string.IsNullOrEmpty(aChooserTitle) ? kDefaultChooserTitle : aChooserTitle;
+			aMonoBehavior.StartCoroutine (ShareTextHandler(subject, body, chooserTitle));
+		}
+	}
+	
 	#region IENUM
 	public static IEnumerator ShareAppUrlHandler()
 	{
 		string subject = "Game for You";
 		string body = "Hi! sharing you awesome game " + GetGameName() + ". market://details?id=" + GetPackageName();
+		return ShareTextHandler(subject, body, kDefaultChooserTitle);
+	}
+	
+	private static IEnumerator ShareTextHandler(string aSubject, string aBody, string aChooserTitle)
+	{
 		mIsProcessing = true;
 		yield return new WaitForEndOfFrame();
-		// In the editor no intent is sent, but the flag is still cleared below.
-		if(!Application.isEditor)
-		{   
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TITLE"), "Share Via");
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), body);
-			// Start Activity
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject);
-		
+		try
+		{
+			// In the editor no intent is sent, but the flag is still cleared in finally.
+			if(!Application.isEditor)
+			{
+				StartShareActivity(aSubject, aBody, aChooserTitle);
+			}
 		}
-		mIsProcessing = false;
+		catch (AndroidJavaException e)
+		{
+			Debug.Log("AndroidJavaException : " + e.Message);
+		}
+		finally
+		{
+			// A failed share must not block every later request.
+			mIsProcessing = false;
+		}
 	}
 	#endregion
 }
